Every merged letter is saved on disk under a name built from the template and a timestamp. It is opened once, and then the screen forgets it. To see it again, the user has to search the folder by hand or print once more.

For the selected template, the view model should offer the documents already created from it, newest first, with a way to reopen one. A fresh print should appear there and be selected.

For this to be reliable, a document must be named, and its server copy removed, after the template it was printed from, even if the selection changes or is cleared while the merge is running.

When a merged document comes back, the stream handler builds a path in a folder under the user's personal documents. It names the file after the template plus a stamp in the form `_yyMMdd_HHmmss` and the `.doc` extension, and writes it. `tryOpenWord` then receives the path as `sender`, starts the file if it exists and clears `bdMessage`. After that nothing in these lines keeps the path, so the view model cannot lead the user back to the letter.

The files themselves do survive. The stamp is there precisely so that repeated prints do not overwrite each other, so the folder is already a usable archive. What is missing is a reader for it. I therefore want the list to come from the disk and not from a collection filled during the session, because a session list would be empty every time the screen opens, while the letters from last week are still in the folder.

Before listing by template I have to trust the file names, and today I can't fully. The handler takes the name from `bdDotSel` when the stream arrives, not when the print was requested. The merge is asynchronous, so the selection may be different by then, unless the view blocks it while busy, which I would have to check in the markup. The present comment even says that the server document to be removed is the one named after the template selected now.

A concrete case: the user prints "tagliando estivo" and selects "tagliando invernale" before the stream arrives at 09:45:00 on 12 March 2024. The present lines write `tagliando invernale_240312_094500.doc`, although the content is the summer letter. If the selection has been cleared instead, `bdDotSel` is null and the document is not written at all. A list by template built on such names would show the letter in the wrong place, or never.

So `PrintRecords` records the template in `dotInStampa` just before the merge is requested, and the handler reads that field. The same sequence then gives `tagliando estivo_240312_094500.doc`, and `df`, the name the handler keeps for removing the server copy, is the summer name too. A cleared selection no longer loses the document. One field is enough, because printing sets `IsBusy` and a second print should not start while the first is awaited.

The folder expression is now needed in two places, so it becomes a private property, `DocFolder`, with the same path parts as before. The handler still creates the folder when it is missing. The listing only reads, so it checks that the folder exists and otherwise returns an empty list. Opening the screen on a fresh machine should not create folders.

Matching files to a template needs more care than a prefix test. With templates "lettera" and "lettera_estate", the file `lettera_estate_240312_094500.doc` also starts with "lettera". `IsDocOf` therefore demands the exact length: for "lettera" that is 7 characters of name, 14 of stamp and 4 of extension, 25 in total. The summer file has 32 characters and is refused, while `lettera_240312_094500.doc` has 25 and goes on to the stamp check.

The 14 characters after the name must then parse as a date with the same format constant the handler writes with. A file such as `lettera_240399_094500.doc` has the right length but no valid day, so it is left out, and a copy renamed by hand fails on length. The length test also keeps `Substring` inside the string. I parse with the current culture because `ToString` with only a format uses it as well, so written names keep today's form and both sides agree.

For the entries I use `FileInfo` and not a new type: it already has the name to display and the full path to open. All names that pass for one template share the prefix and a fixed-width stamp, so a descending ordinal comparison of the names puts the newest first. I prefer that to the file's modification time, which changes as soon as the user edits and saves an old letter in the word processor.

Threading decides where the refresh goes. The stream handler may run off the UI thread, whereas `tryOpenWord` is meant to run on the dispatcher, so the list is rebuilt there, before the document is started. `LoadDocList` builds a plain list first and then assigns a whole new `ObservableCollection`, so a bound control never sees a half-filled one. The selection is set after the list, because replacing the items source would probably reset a bound selection.

The other trigger is the `bdDotSel` setter: choosing a template loads its documents, and clearing the choice empties the list. This reads a directory synchronously in a setter, which I accept for a local folder of letters. An unreadable folder must not break template selection, so `LoadDocList` logs the exception and shows whatever it has gathered. If the selection moved during a print, the list stays with the template selected now and the new letter is waiting under its own.

Reopening gets its own command. `RefreshBaseDelegateCommands` probably only reaches the commands of the base class, so a predicate depending on the chosen document could leave the button disabled for good. I keep the command always executable and let `OpenDocument` do nothing when no document is chosen. A file deleted in the meantime gives a message and a refreshed list, and a failure of the shell gives a different message with the path. The texts of `tryOpenWord` stay apart, since "Creato il documento" would be false for an old letter.

Two limits are deliberate. Letters of a template that no longer exists stay on disk but are not offered, because the list follows the selected template. And the markup has to bind the list, the selection and the command before a user sees any of this; the view model only makes them available.

A test should pin down the name matching first: the plain name accepted, and the longer template, the impossible date and the renamed copy refused. Next comes the order of two stamps, for instance 240312 before 240311. Then a print whose selection changes, or becomes null, before the stream arrives must produce a file named after the printed template. Last, a missing folder must give an empty list and must not be created by listing.

@@ -7,6 +7,8 @@
  * it; printing asks ElencoDotModel for a merged document, which comes back as a stream in
  * _modelElencoDot_OnGetStreamCompleted, is saved under the user's Documents folder and opened.
  * IsBusy is set when printing starts and cleared when the stream handler finishes.
+ * The documents already saved for the selected template are listed in bdDocList, read from that
+ * same folder, and can be opened again with OpenDocCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using ObreTo.Model;
 using ObreTo.Command;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -48,6 +51,21 @@
 
         private string htmlPreview;
         public DelegateCommand OpenDialogCommand { get; set; }
+
+        /// <summary>
+        /// Stamp and extension that follow the template name in every saved document; IsDocOf
+        /// recognises the files by them, so writing and listing must share these values.
+        /// </summary>
+        private const string DOC_STAMP_FORMAT = "_yyMMdd_HHmmss";
+        private const string DOC_EXTENSION = ".doc";
+
+        // Template of the print in progress, recorded by PrintRecords.
+        private FileDot dotInStampa;
+
+        private ObservableCollection<FileInfo> docList = new ObservableCollection<FileInfo>();
+        private FileInfo docSel;
+
+        public DelegateCommand OpenDocCommand { get; set; }
         #endregion
 
         #region Costruttori
@@ -61,6 +79,9 @@
             InitModels();
 
             OpenDialogCommand = new DelegateCommand(o => OpendDialog(), o => CanOpenDialog);
+            // Always executable, as only the base commands are refreshed when a selection changes;
+            // OpenDocument checks by itself that a document is selected.
+            OpenDocCommand = new DelegateCommand(o => OpenDocument(), o => true);
 
             PrintCommand = new DelegateCommand(o => PrintRecords(), o => CanPrint);
             OkCommand = new DelegateCommand(o => SaveRecord(), o => CanSave);
@@ -99,30 +120,44 @@
         }
 
         /// <summary>
-        /// Runs when the model returns the merged document; nothing is written unless both the
-        /// stream and a selected template exist, but the finally block still clears IsBusy, ending
-        /// the busy state begun in PrintRecords.
-        /// </summary>
-        void _modelElencoDot_OnGetStreamCompleted(System.IO.Stream res)
-        {
-            try
+        /// Folder of the merged documents; it is created by the first print, so whoever reads it
+        /// must accept that it does not exist yet.
+        /// </summary>
+        private string DocFolder
+        {
+            get
             {
                 var path = Path.Combine(
                                 Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                                 "Mivora", "Documents");
-                // The template name is read before writing, so the server-side document removed
-                // below is the one named after the template selected now.
-                var df = bdDotSel != null ? bdDotSel.Name : string.Empty;
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the model returns the merged document; nothing is written unless both the
+        /// stream and the template recorded by PrintRecords exist, but the finally block still
+        /// clears IsBusy, ending the busy state begun there.
+        /// </summary>
+        void _modelElencoDot_OnGetStreamCompleted(System.IO.Stream res)
+        {
+            try
+            {
+                // The template recorded when printing started is used, not the one selected now:
+                // both the saved file and the server-side document removed below carry its name.
+                var dot = dotInStampa;
+                var df = dot != null ? dot.Name : string.Empty;
                 if (res != null)
                 {
+                    var path = DocFolder;
                     if (!Directory.Exists(path))
                         Directory.CreateDirectory(path);
-                    if (bdDotSel != null)
+                    if (dot != null)
                     {
                         // The file name is the template name, an underscore-separated
                         // two-digit-year date and time stamp, and .doc, so repeated prints of one
                         // template do not overwrite each other.
-                        var filePath = System.IO.Path.Combine(path, bdDotSel.Name + DateTime.Now.ToString("_yyMMdd_HHmmss") + ".doc");
+                        var filePath = System.IO.Path.Combine(path, df + DateTime.Now.ToString(DOC_STAMP_FORMAT) + DOC_EXTENSION);
                         var stream = new StreamWriter(filePath).BaseStream;
                         try
                         {
@@ -182,6 +217,9 @@
                 try
                 {
                     var docName = (string)sender;
+                    // The list is rebuilt here, on the UI dispatcher, and not in the stream
+                    // handler, which may run on another thread.
+                    LoadDocList(docName);
                     if (File.Exists(docName))
                         System.Diagnostics.Process.Start(docName);
                     bdMessage = string.Empty;
@@ -306,6 +344,8 @@
 
                 dotSel = value;
                 OnPropertyChanged("bdDotSel");
+                // The listed documents are always those of the selected template.
+                LoadDocList(null);
                 RefreshBaseDelegateCommands();
             }
         }
@@ -363,6 +403,30 @@
             {
                 pbListaAnag = value;
                 OnPropertyChanged("PbListaAnag");
+            }
+        }
+
+        /// <summary>
+        /// Documents already created from the selected template, newest first; empty when no
+        /// template is selected.
+        /// </summary>
+        public ObservableCollection<FileInfo> bdDocList
+        {
+            get { return docList; }
+            set
+            {
+                docList = value;
+                OnPropertyChanged("bdDocList");
+            }
+        }
+
+        public FileInfo bdDocSel
+        {
+            get { return docSel; }
+            set
+            {
+                docSel = value;
+                OnPropertyChanged("bdDocSel");
             }
         }
 
@@ -478,6 +542,8 @@
                 {
                     IsBusy = true;
                     bdMessage = string.Empty;
+                    // Kept for the stream handler, as the selection may change before it runs.
+                    dotInStampa = bdDotSel;
                     //SE NON DOT CHIUSURE --> PER VEICOLOCLIENTE OPPURE ANAGRAFICA
                     if (bdDotSel.Name != "chiusura ferie"
                         && bdDotSel.Name != "tagliando estivo"
@@ -515,6 +581,84 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds bdDocList from the files on disk and selects the given document, or none when
+        /// it is null or belongs to another template. A folder that cannot be read is only logged.
+        /// </summary>
+        private void LoadDocList(string docToSelect)
+        {
+            var found = new List<FileInfo>();
+            try
+            {
+                var folder = new DirectoryInfo(DocFolder);
+                if (bdDotSel != null && folder.Exists)
+                {
+                    foreach (var file in folder.GetFiles())
+                    {
+                        if (IsDocOf(file.Name, bdDotSel.Name))
+                            found.Add(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Session.Instance.GoLog.Trace(this, ex);
+            }
+            // The names differ only in the fixed-width stamp, so their descending order is newest
+            // first, even if an old document has been edited since.
+            found.Sort((a, b) => string.CompareOrdinal(b.Name, a.Name));
+
+            bdDocList = new ObservableCollection<FileInfo>(found);
+            bdDocSel = found.Find(d => d.Name == Path.GetFileName(docToSelect));
+        }
+
+        /// <summary>
+        /// The length must match exactly, so the documents of a template whose name merely begins
+        /// with dotName are not taken for its own.
+        /// </summary>
+        private static bool IsDocOf(string fileName, string dotName)
+        {
+            if (fileName.Length != dotName.Length + DOC_STAMP_FORMAT.Length + DOC_EXTENSION.Length
+                || !fileName.StartsWith(dotName, StringComparison.Ordinal)
+                || !fileName.EndsWith(DOC_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            DateTime created;
+            return DateTime.TryParseExact(
+                fileName.Substring(dotName.Length, DOC_STAMP_FORMAT.Length),
+                DOC_STAMP_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out created);
+        }
+
+        /// <summary>
+        /// Opens the selected document again; if it has been deleted in the meantime the list is
+        /// read anew, so it is no longer offered.
+        /// </summary>
+        public void OpenDocument()
+        {
+            if (bdDocSel == null)
+                return;
+
+            var docName = bdDocSel.FullName;
+            try
+            {
+                if (File.Exists(docName))
+                {
+                    System.Diagnostics.Process.Start(docName);
+                    bdMessage = string.Empty;
+                }
+                else
+                {
+                    LoadDocList(null);
+                    bdMessage = "Documento non trovato: " + docName;
+                }
+            }
+            catch (Exception ex)
+            {
+                Session.Instance.GoLog.Trace(this, ex);
+                bdMessage = "Impossibile aprire il documento: " + docName;
+            }
+        }
+
         public override string GetLabel()
         {
             return LocRM.GetString("UCElencoDot");
